When the form can reach the server, both save buttons write the new department to the server first and then to the local database. If the server write fails, the error box appears but the local insert still runs: the user sees the success message, or the form closes as if saved, and the local data now holds a row the server lacks. "Lưu →" also closes the form as soon as the server write commits, before the local write has run. Saving should stop when the server write fails, and "Lưu →" should close only after both writes succeed.

Both button handlers share one pattern. They check `p.StatusConnectionInternet()` and `clsConnectuseInternet.CheckConnectDatabase(p)`. If either check fails, they insert only through the local path. If both pass, they call the server routine first and then the local routine. The comment on that branch states the intent: write to the server first, then add to the machine. The code does not hold to that order. `them_server()` and `them_server_dong()` catch every exception, show `clsMatbao.matbao(ex)` in a message box, roll back, and return normally. The caller cannot tell whether the server accepted the row, so it always goes on to the local insert.

In `btn_them_Click`, a failed server insert still leads to `them()`. That routine commits locally, sets `lb_Thongbao` to the success text, clears the inputs through `Reset()`, and then `cmb_makh` gets a fresh id. The user dismisses the error box and then sees every sign that the save worked. The local table now has a department whose id the server never received. Since the code writes to the server first, the server is probably meant to be the reference copy, so this drift is what the order was supposed to prevent.

`btn_luu_den_Click` has the same gap, plus an ordering bug of its own. `them_server_dong()` calls `this.Close()` right after its commit, inside the try block. Control then returns to the handler, which calls `them_dong()` on a form that is already closing. `them_dong()` reads `cmb_makh.Text`, `txt_tenbp.Text` and `txt_mabp.Text` from that form, inserts, and calls `this.Close()` a second time. If the local insert fails, its message box shows after the window has gone and there is nothing left to retry from. If the server insert fails instead, `them_server_dong()` does not close, but `them_dong()` still inserts locally and closes. That looks exactly like a successful save.

The fix is to let the two server routines report their outcome and have the handlers act on it. I make `them_server()` and `them_server_dong()` return `bool`. Each returns true right after `clsMain.CommitTran(transaction)` and false at the end of its catch block, after the rollback. The finally blocks stay as they are, so connection and command cleanup still happens either way. `them_server_dong()` also stops closing the form. Closing belongs to `them_dong()`, which already does it after the local commit, so the window now closes only when both writes have committed.

Once its `this.Close()` is gone, `them_server_dong()` does the same work as `them_server()`. The "dong" in its name no longer describes it. I still keep the method and have `btn_luu_den_Click` call it. The method is private, so renaming or merging it would not affect other files, but it would widen the change beyond its purpose. Making it return a result is enough to fix the flow.

I considered rethrowing from the server catch blocks and letting the handlers' own try/catch stop the flow. That would show a second message box for the same error, because the inner catch already shows one. It would also mean reordering the rollback and the message in two routines. A boolean result keeps the existing error reporting exactly as it is. I leave `them()` and `them_dong()` returning void. Nothing runs after them that depends on their result, except the id refresh in `btn_them_Click`, and that refresh is harmless either way.

In the server branch of `btn_them_Click`, the handler now calls `them()` and refreshes `cmb_makh` only when `them_server()` returns true. When the server write fails, the form keeps the entered name, code and id, so the user can retry without retyping. Keeping the id is safe, because the server rolled back and the local insert never ran. In `btn_luu_den_Click`, `them_dong()` runs only when `them_server_dong()` returns true. The offline branches of both handlers do not change. I also add a short comment in the style of the existing Vietnamese comments, saying that the local insert happens only after the server has accepted the data.

Two examples. First, the user types "Kho" as the name with both checks passing, and the server insert throws. Today the error box appears, then `them()` commits locally, the label reads the success text, the fields are cleared and a new id is generated. After the fix, the error box appears and nothing else happens: no local row, the fields still show "Kho", and the same id is ready for a retry. Second, the user presses "Lưu →" and both databases accept the row. Today the form starts closing after the server commit and is then closed again after the local commit. After the fix, it closes once, from `them_dong()`, after the local commit.

One case remains. The server commits but the local insert then fails. The server keeps a row the machine lacks, and a retry from the still-open form will probably hit a duplicate id on the server. Making the two databases consistent in that case would need a compensating delete on the server, which is a separate decision. This change only stops the local write, the success message and the close from happening when the server write has failed.

Tests should fail the server insert and then check three things: no local row is written, `lb_Thongbao` is not set to the success text, and the field values stay. For "Lưu →" they should check that the form is still open after a server failure and closes only after a successful local commit. The `btnthem` click paths used today keep working. They either take the offline branch, which is unchanged, or a server branch that succeeds and so behaves as before.

@@ -93,7 +93,7 @@
         }
         SqlCommand sqlcmd;
         SqlConnection sqlcnn;
-        private void them_server()
+        private bool them_server()
         {
             sqlcnn = clsMain.taoConnect(p); // hàm tạo connection
             clsMain.Open(sqlcnn);
@@ -107,11 +107,13 @@
                 sqlcmd.Parameters.AddWithValue("@makh", txt_mabp.Text);
                 int rs = clsMain.ExecuteNonQuery(sqlcmd);  // lenh thi hanh sql
                 clsMain.CommitTran(transaction);
+                return true;
             }
             catch (Exception ex)
             {
                 DialogResult r = MessageBox.Show(clsMatbao.matbao(ex), "Thông báo !");
                 clsMain.RollBackTran(transaction);
+                return false;
             }
             finally
             {
@@ -152,7 +154,7 @@
                 }
             }
         }
-        private void them_server_dong()
+        private bool them_server_dong()
         {
             sqlcnn = clsMain.taoConnect(p);
             clsMain.Open(sqlcnn);
@@ -166,12 +168,13 @@
                 sqlcmd.Parameters.AddWithValue("@makh", txt_mabp.Text);
                 int rs = clsMain.ExecuteNonQuery(sqlcmd);
                 clsMain.CommitTran(transaction);
-                this.Close();
+                return true;
             }
             catch (Exception ex)
             {
                 DialogResult r = MessageBox.Show(clsMatbao.matbao(ex), "Thông báo !");
                 clsMain.RollBackTran(transaction);
+                return false;
             }
             finally
             {
@@ -204,9 +207,12 @@
                     else
                     //Nếu kết nối internet và server thì nhập server trước rồi thêm vào máy
                     {
-                        them_server();
-                        them();
-                        cmb_makh.Text = makh_new();
+                        //Chỉ thêm vào máy khi server đã nhận dữ liệu thành công
+                        if (them_server())
+                        {
+                            them();
+                            cmb_makh.Text = makh_new();
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -237,8 +243,11 @@
                     else
                         //Nếu kết nối internet và server thì nhập server trước rồi thêm vào máy
                     {
-                        them_server_dong();
-                        them_dong();
+                        //Chỉ thêm vào máy và đóng form khi server đã nhận dữ liệu thành công
+                        if (them_server_dong())
+                        {
+                            them_dong();
+                        }
                     }
 
                 }
